The splitter between the two quote panels is stacked in the wrong docking order, so it sits over the right edge of the left panel. A padding workaround hides part of this but still leaves the overlap. The left panel should end exactly where the splitter begins.

WinForms docks child controls from the back of the z-order forward, so the control added last with Controls.Add is laid out first. Today the controls are added as splitterV, panelLeft, panelRight. That means panelRight is docked to the right first, then panelLeft fills the remaining area, and only then is splitterV docked to the right. Because the Fill panel has already taken all of the remaining space, the splitter probably lands on top of panelLeft's last three pixels instead of between the two panels. The panelLeft.Padding of (0,0,2,0), set on a line that looks added by hand, seems meant to keep content out from under the splitter. It only covers 2 of the 3 pixels, and it also shrinks the client area of whatever is later docked into panelLeft.

The real cause is the add order, so I want to fix that rather than tune the padding to 3. The usual pattern for Fill plus Splitter is to add the Fill control first, then the splitter, then the sized side panel. With panelLeft, splitterV, panelRight, layout docks panelRight at 400–800, then splitterV at 397–400, and panelLeft fills 0–397. The splitter then sits next to panelRight on the right edge, which is the control it should resize when dragged. A wider padding would keep the overlap and the wasted pixels, so the padding line and the stray blank line after it go away.

I also correct panelLeft's design-time Size from 400×600 to 397×600. That matches the splitter's Location of (397, 0) and reflects the real layout. At runtime Fill recomputes the size anyway, so only the designer view changes. Nothing outside this class refers to these private fields. Callers only construct IndexQuotesGroup, open it as a page, or type-check it, so their code is unaffected.

For an 800×600 group, the current lines give panelLeft bounds of 0–400 with the splitter drawn over 397–400. After the change, panelLeft ends at 397 and nothing overlaps. A test could create the control, force a layout, and check that panelLeft.Right equals splitterV.Left, and that splitterV.Right equals panelRight.Left.

@@ -40,9 +40,7 @@
             this.panelLeft.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelLeft.Location = new System.Drawing.Point(0, 0);
             this.panelLeft.Name = "panelLeft";
-            this.panelLeft.Size = new System.Drawing.Size(400, 600);
-            this.panelLeft.Padding = new System.Windows.Forms.Padding(0,0,2,0);
-
+            this.panelLeft.Size = new System.Drawing.Size(397, 600);
             this.panelLeft.TabIndex = 0;
             // 
             // panelRight
@@ -67,8 +65,8 @@
             // IndexQuotesGroup
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.panelLeft);
             this.Controls.Add(this.splitterV);
-            this.Controls.Add(this.panelLeft);
             this.Controls.Add(this.panelRight);
             this.Name = "IndexQuotesGroup";
             this.Size = new System.Drawing.Size(800, 600);
